The endless tests check a single level-up after exactly ten knock-outs and a single finished run. Nothing shows that nine knock-outs leave the level alone, that the level keeps rising every ten knock-outs with a matching cut to the CPU's summon time, or that the counter starts at zero. Nothing shows what happens when a second run follows the first: whether the run resets, how the battle count and best knock-outs are saved, sent and shown locally. The suite should cover these, and the menu-to-endless path should be shared rather than copied between tests.

Today `StartEndless` goes through select, taps Next twice, waits 2.7 and grabs the Puzzle and Battle components. `KnockOut` summons an enemy and downs the newest one that is not yet down. `Fall` ends the run by setting player one to 1 Hp and running `WaitDamage(1)`. Except for the CPU test, everything the tests know about endless runs goes through these three helpers.

The level check sits in one spot. `TwoHpATimerKnockOutsAndRisingLevels` knocks out ten units and asserts `EndlessLv` is 1, the timer frame is `timer_frame_1`, and `SummonTime` dropped by exactly 1. One data point cannot tell "level = knock-outs / 10" apart from "level 1 after ten, then nothing more". It also cannot tell it apart from "level rises on the tenth and every knock-out after it". The test name promises rising levels, but only one rise is checked. The boundary below it, nine knock-outs, is never checked either.

I will add a theory with the pairs (9, 0), (10, 1), (19, 1) and (20, 2). Each case reads `SummonTime` from the CPU before the knock-outs. It then asserts the KO text, `EndlessLv`, and that `SummonTime` is the starting value minus the level. For 9 knock-outs the new lines expect "9  K.O", level 0 and an unchanged summon time. For 20 they expect "20  K.O", level 2 and a summon time two lower. The existing fact shows exactly 1 per level at level 1, so two steps at level 2 is the natural claim.

The existing fact compares floats exactly. Two subtractions of 1 need not land on the same float as one subtraction of 2, so I use the precision overload with 3 digits there. The original exact check for level 1 stays as it is. I leave the timer frame out of the theory. Only `timer_frame_1` is known from the current lines, and the test should claim nothing about frame names it has no grounds for.

The counter's starting state is also unchecked. The KO text format is "10  K.O" after ten downs, so at the start it should read "0  K.O", and `EndlessLv` should be 0. I add both assertions to the first fact, right after the HP checks and before any knock-out. Together with the theory this pins the counter from zero upward.

The second gap is a run after a run. `TheResultIsSavedSentAndShownInTheLocalStatistics` plays one run with 3 knock-outs. It sees `CountBT_End` 1, `CountUnit_End` 3 and `L_UseC01` 1, the server's `count_unit_end` "3", and "MaxChain 0  MaxK.O 3" on the local screen. With one run, "count", "best" and "sum" all give the same numbers, so the test cannot say which one the game stores. The local screen labels the value MaxK.O, which points to a best-of.

The new fact plays 5 knock-outs and then 3. Under a best-of the unit value is 5. A sum would give 8 and "last run wins" would give 3, so the order 5-then-3 makes the three readings differ. The battle count should be 2, `MaxChain_End` stays 0 and `L_UseC01` should be 2. The server should eventually hold `count_bt_end` "2" and `count_unit_end` "5". The local screen should read "MaxChain 0  MaxK.O 5", and the usage share stays "100.0%" because only character one was used. I also check that `L_LoseGame` stays 0 after two falls, matching the single-run claim.

Between the two runs the new fact asserts that the second run starts fresh: `NowP01HP` back to 2, "0  K.O" and level 0. This guards against the counter or level leaking from the first run. That would be easy to do if the puzzle state lived in statics.

Reaching the second run needs the menu path. The CPU test already spells it out: Btn_Menu, Wait(1), Btn_Local, Btn_Endless, Wait(1.5), two Nexts and Wait(2.7). A second copy in the new fact would be worse. So I split the shared tail of `StartEndless` into a helper that taps the two Nexts, waits, asserts the Battle scene, keeps the components and asserts `FlgActive`. A second helper starts after Btn_Menu and goes Local, Endless, then that tail. `StartEndless` keeps its signature and does what it did.

The CPU test then taps Pause and Menu and calls the menu helper. Its final check can use the kept `battle` instead of looking up MainCS again, and it gains the assertions that the scene is Battle and the puzzle is active. I also assert `NowP01HP` is 2 there. The point of that test is that endless is not polluted by a preceding CPU battle, and the two-HP start belongs to the endless setup just as much as the opponent does.

Two more small helpers remove repetition that the new fact would otherwise copy. One builds the expected result text from the timer's own text, a knock-out count and a MaxChain of 0. It produces exactly the string the second fact spells out today, so that fact uses it unchanged in meaning. The other opens the local knock-out statistics with Btn_Menu, Wait(1), Btn_Local and Btn_KOsLocal, the sequence the second fact uses now.

`KnockOut` gets an `Enemies` helper that lists the units under `AllUnits` with `PType` -1 in child order. It then downs the last one not yet down, the same selection as before. `Last` still throws when no such unit exists, so the comment about a failed summon stays true. `Enemies` returns an `IEnumerable<CharacterSet>`, which needs `System.Collections.Generic`, so that import comes in too.

Edge cases: the 20 knock-out case runs 20 summons with 0.04 s waits, well under the time the share test allows for a run to end by itself. The player should still be alive when the assertions run. The server wait compares with `"2".Equals(...)`, which works whether the stored values are strings or boxed objects. A plain `==` on an object would compare references. The server may briefly hold "1" from the first run, which is why the wait is on the value and not only on the key being present.

The header comment names the helpers and what they do, so it needs updating to mention the split, the menu path and the two new tests. No existing assertion is loosened or dropped.

@@ -3,7 +3,11 @@
  * levels, the saved and sent result, the local statistics and the share link. StartEndless goes
  * through select and keeps the Puzzle and Battle components for the helpers. KnockOut summons
  * enemies and downs them one by one. Fall ends the run by dropping player one from 1 Hp.
+ * EndlessFromMenu starts a further run from the main menu, sharing the battle entry with
+ * StartEndless. The level theory checks every ten knock-outs around the boundaries, and a second
+ * run checks that the saved, sent and shown statistics count battles and keep the best knock-outs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -18,6 +22,22 @@
     void StartEndless(string languageButton = null)
     {
         StartToSelect("Btn_Endless", languageButton);
+        EnterBattle();
+    }
+
+    /// <summary>Goes from the main menu, once Btn_Menu is tapped, into a new endless run.</summary>
+    void EndlessFromMenu()
+    {
+        Wait(1);
+        Tap("Btn_Local");
+        Tap("Btn_Endless");
+        Wait(1.5);
+        EnterBattle();
+    }
+
+    /// <summary>Taps through the two Next screens into the battle and keeps its components.</summary>
+    void EnterBattle()
+    {
         Tap("Btn_Next");
         Tap("Btn_Next");
         Wait(2.7);
@@ -25,6 +45,12 @@
         puzzle = GameObject.FindGameObjectWithTag("Puzzle").GetComponent<Puzzle>();
         battle = GameObject.FindGameObjectWithTag("MainCS").GetComponent<Battle>();
         Assert.True(puzzle.FlgActive);
+    }
+
+    /// <summary>The enemy units, those of PType -1, in the order they sit under AllUnits.</summary>
+    IEnumerable<CharacterSet> Enemies()
+    {
+        return puzzle.AllUnits.transform.Cast<Transform>().Select(t => t.GetComponent<CharacterSet>()).Where(u => u.PType == -1);
     }
 
     /// <summary>Knocks out enemy units the way a fight does.</summary>
@@ -36,7 +62,7 @@
             Wait(0.04);
             // Each pass downs the newest enemy that is not yet down. Last throws if the summon
             // produced none.
-            puzzle.AllUnits.transform.Cast<Transform>().Select(t => t.GetComponent<CharacterSet>()).Last(u => u.PType == -1 && !u.IsDown).UnitDown();
+            Enemies().Last(u => !u.IsDown).UnitDown();
         }
     }
 
@@ -48,6 +74,20 @@
         Wait(0.1);
     }
 
+    /// <summary>The result text for a run with the given knock-outs and a MaxChain of 0.</summary>
+    string ResultText(int knockOuts)
+    {
+        return "【Time】 " + puzzle.TimeText.text + "\n【K.O】 " + knockOuts + "\n【MaxChain】 0";
+    }
+
+    void OpenLocalKOs()
+    {
+        Tap("Btn_Menu");
+        Wait(1);
+        Tap("Btn_Local");
+        Tap("Btn_KOsLocal");
+    }
+
     [Fact]
     public void TwoHpATimerKnockOutsAndRisingLevels()
     {
@@ -55,6 +95,9 @@
         Assert.Equal(2, puzzle.NowP01HP);
         Assert.NotNull(Find("P01HP_2"));
         Assert.Null(Find("P01HP_3"));
+        // The run starts with no knock-outs at level 0.
+        Assert.Equal("0  K.O", Find<Text>("KOText").text);
+        Assert.Equal(0, puzzle.EndlessLv);
         Assert.Equal(Data.EndlessChara.name + "(Clone)", battle.Player02.name);
         Wait(2);
         // The time uses a full-width colon. After a 2 wait the seconds may read 02 or 03,
@@ -79,7 +122,7 @@
         KnockOut(3);
         Fall();
         // The result text is built from the timer's own text, 3 knock-outs and a MaxChain of 0.
-        Assert.Equal("【Time】 " + puzzle.TimeText.text + "\n【K.O】 3\n【MaxChain】 0", Find<Text>("EndlessResultText").text);
+        Assert.Equal(ResultText(3), Find<Text>("EndlessResultText").text);
         Assert.Equal((1, 0, 3, 1), (PlayerPrefs.GetInt("CountBT_End"), PlayerPrefs.GetInt("MaxChain_End"), PlayerPrefs.GetInt("CountUnit_End"), PlayerPrefs.GetInt("L_UseC01")));
         // An endless run saves CountBT_End, MaxChain_End and CountUnit_End. L_LoseGame stays 0, so
         // the fall does not count as a lost game.
@@ -88,11 +131,54 @@
         WaitUntil(() => GameServer.Users.TryGetValue(uid, out var user) && user.ContainsKey("count_bt_end"));
         Assert.Equal("3", GameServer.Users[uid]["count_unit_end"]);
 
+        OpenLocalKOs();
+        Assert.Equal("MaxChain 0  MaxK.O 3", Find<Text>("TextMax").text);
+        Assert.Equal("100.0%", Find<Text>("TextUseC01").text);
+    }
+
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    [InlineData(19, 1)]
+    [InlineData(20, 2)]
+    public void EveryTenKnockOutsRaiseTheLevelAndCutTheSummonTime(int knockOuts, int level)
+    {
+        StartEndless();
+        CPUSet cpu = battle.Player02.GetComponent<CPUSet>();
+        float summonTime = cpu.SummonTime;
+        KnockOut(knockOuts);
+        Assert.Equal(knockOuts + "  K.O", Find<Text>("KOText").text);
+        Assert.Equal(level, puzzle.EndlessLv);
+        // Each level cuts the CPU's SummonTime by 1, so nine knock-outs leave it as it was.
+        Assert.Equal(summonTime - level, cpu.SummonTime, 3);
+    }
+
+    [Fact]
+    public void ASecondRunCountsAnotherBattleAndKeepsTheBestKnockOuts()
+    {
+        StartEndless();
+        KnockOut(5);
+        Fall();
+        Assert.Equal(ResultText(5), Find<Text>("EndlessResultText").text);
         Tap("Btn_Menu");
-        Wait(1);
-        Tap("Btn_Local");
-        Tap("Btn_KOsLocal");
-        Assert.Equal("MaxChain 0  MaxK.O 3", Find<Text>("TextMax").text);
+        EndlessFromMenu();
+        // The second run starts afresh: two Hp, no knock-outs and level 0.
+        Assert.Equal(2, puzzle.NowP01HP);
+        Assert.Equal("0  K.O", Find<Text>("KOText").text);
+        Assert.Equal(0, puzzle.EndlessLv);
+        KnockOut(3);
+        Fall();
+        Assert.Equal(ResultText(3), Find<Text>("EndlessResultText").text);
+        // CountBT_End counts both runs, while CountUnit_End keeps the best run's 5 rather than the
+        // sum 8 or the last run's 3.
+        Assert.Equal((2, 0, 5, 2), (PlayerPrefs.GetInt("CountBT_End"), PlayerPrefs.GetInt("MaxChain_End"), PlayerPrefs.GetInt("CountUnit_End"), PlayerPrefs.GetInt("L_UseC01")));
+        Assert.Equal(0, PlayerPrefs.GetInt("L_LoseGame"));
+        string uid = PlayerPrefs.GetString("UID");
+        WaitUntil(() => GameServer.Users.TryGetValue(uid, out var user) && user.ContainsKey("count_bt_end") && "2".Equals(user["count_bt_end"]));
+        Assert.Equal("5", GameServer.Users[uid]["count_unit_end"]);
+
+        OpenLocalKOs();
+        Assert.Equal("MaxChain 0  MaxK.O 5", Find<Text>("TextMax").text);
         Assert.Equal("100.0%", Find<Text>("TextUseC01").text);
     }
 
@@ -123,14 +209,10 @@
         Wait(2.7);
         Tap("Pause_Btn");
         Tap("Btn_Menu");
-        Wait(1);
-        Tap("Btn_Local");
-        Tap("Btn_Endless");
-        Wait(1.5);
-        Tap("Btn_Next");
-        Tap("Btn_Next");
-        Wait(2.7);
-        Assert.Equal(Data.EndlessChara.name + "(Clone)", GameObject.FindGameObjectWithTag("MainCS").GetComponent<Battle>().Player02.name);
+        EndlessFromMenu();
+        Assert.Equal(Data.EndlessChara.name + "(Clone)", battle.Player02.name);
+        // The CPU battle does not carry over into the endless setup either: player one has 2 Hp.
+        Assert.Equal(2, puzzle.NowP01HP);
     }
 
     [Theory]
